The splash window is meant to keep the user company while the application starts, but its own thread does the slow work. It empties and rebuilds the Gecko profile folder there, and sleeps there whenever a Gecko preference is refused, so the splash page freezes and the window ignores input. Keep the splash responsive during the profile clean-up and the pauses between preference attempts. The order of start-up, the limit of four attempts and the surfacing of failures on the UI thread should stay. Closing the splash during either phase should abandon the rest of start-up.

Window_Loaded runs on the UI thread and calls initGecko straight after it stores the server address. Everything initGecko does therefore happens before the handler returns. Its opening comment says the profile folder is emptied and rebuilt at each start, which is file-system work whose length depends on how much the last session left behind. While it runs, no message for this window is handled, so the splash cannot animate or repaint.

The preference loop has the same fault in a sharper form. Each failed attempt calls Thread.Sleep(500) on that same thread before the loop goes round again. The comment beside the preferences says that access is occasionally denied at this point, so the path is one the code expects to take.

The class already carries the tool for the first half. It has a BackgroundWorker whose DoWork handler is empty and whose completion handler only copies e.Cancelled into a local. It is started in showMainWindow, just before the main window's address is put together, where it achieves nothing. I want to give that worker the profile clean-up and start it from Window_Loaded. The start in showMainWindow then has to go, because it would empty the profile a second time, under a running engine.

Not everything can move off the UI thread. Xpcom.Initialize and the GeckoPreferences assignments run there today, and the engine most likely expects to be used from the thread that initialised it. MainWindow is a WPF window, so it must be created on the UI thread too. The split therefore falls between file work and engine work: prepareGeckoProfile touches only the folder and returns its path, and initGecko takes that path and does the rest. The engine's own initialisation still blocks briefly, and I accept that.

I considered pushing all of initGecko into DoWork, which would be shorter, but that changes the thread the engine lives on and risks exactly the kind of access error the retry exists for. I also considered pumping the dispatcher between steps inside Window_Loaded. That keeps the code linear, but it allows re-entry in the middle of a handler, which is harder to reason about than a clear continuation.

The continuation needs a home. The tail of Window_Loaded, from creating MainWindow through to handing the callbacks to the portal pipe, becomes connectPortal, and it runs only once every preference is set. That retains today's order: profile, engine, preferences, main window, portal. The settings and App.serverAddress are still filled in synchronously, before the worker starts. The constructor comment about the portal pipe and the header's remark on where MainWindow is created both name Window_Loaded, so both need to follow the move.

For the retry, a DispatcherTimer with a 500 ms interval replaces the sleep. The attempt becomes a delegate that runs once immediately and again from each tick. The tick handler stops the timer first, so every failure arms exactly one further attempt. I give the timer Normal priority, because the default for that class is Background, and a busy splash page could then hold the retry back.

Take a start where the preferences are refused twice and then accepted. Today count goes to 1 and then 2, with a sleep each time, so the UI thread is dead for about 1000 ms in total before the loop breaks. With the timer, count takes the same values and the third attempt comes after roughly the same wait, but the thread is free in between and the splash keeps moving.

Now take four refusals. Today count reaches 4, the thread sleeps a fourth time, and only then does the test count > 3 rethrow, so about 2000 ms is spent sleeping. In the new form that test comes before any wait, so the exception leaves after three pauses, about 1500 ms. The last pause served no attempt, so losing it is harmless. The limit is still four attempts, and the exception is still thrown on the UI thread, now from a timer tick.

It matters that connectPortal is called after the try block and not inside it. If it sat inside, an exception from the MainWindow constructor would be taken for a refused preference, and the whole sequence would be repeated, possibly leaving several half-built main windows behind. With the call outside, only the preference assignments are retried, as now.

Errors from the clean-up need care, because BackgroundWorker catches whatever DoWork throws and stores it. If CreateDirectory fails today, the exception escapes from the Loaded handler. If the completion handler ignored e.Error, reading e.Result would throw a wrapper exception instead of the real one. So I check e.Error first and throw it again on the UI thread, where any application-wide handling probably picks it up as before. Rethrowing a stored exception resets its stack trace, so I log it with the original trace beforehand.

A responsive splash brings a case that barely existed before: the user can close it while work is pending. Without a guard, the completion handler would go on to initialise the engine, create a main window and connect to the portal for a window that is gone. A flag set from the Closed event covers both gaps. The completion handler returns early when it is set, and the timer tick stops without trying again. I do not try to interrupt the clean-up itself. The worker runs on a background thread, so it does not hold up process exit, and a half-emptied folder is dealt with at the next start.

For callers, the application creates this window with the parameterless constructor, and the base window class keeps a reference of type LoadingWindow. Neither the constructor's signature nor any public member changes. What does differ is timing: once the Loaded handler has returned, the engine may not be ready yet. Any code that runs right after the splash is shown and relies on Gecko would notice, so that should be checked in the application class, although the natural place for such code is behind MainWindow.

A test of this should pin down the sequence more than the speed. With a populated profile, the dispatcher should process other work while the folder is emptied, and MainWindow should not be created until the preferences have succeeded. Two refusals should give three attempts and one portal connection, and four should surface the original exception with no connection made. Closing the window during the clean-up or a retry pause should leave the portal untouched. An ordinary start should run the worker exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives start-up by showing a local splash page in an embedded browser while settings load,
- * preparing the Gecko engine with a fresh profile, and opening a portal connection with the first
+ * emptying the Gecko profile on a background worker so that the splash stays responsive, preparing
+ * the Gecko engine back on the UI thread, and opening a portal connection with the first
  * command-line argument. The portal pipe calls back into Connected on success or connectCanceled
  * on failure. Connected stores the user and class ids, then waits for the local server before
  * calling showMainWindow. On the UI thread, showMainWindow sets the proxy, navigates the shared
- * MainWindow created in Window_Loaded, and shows it.
+ * MainWindow created in connectPortal, and shows it.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
         private string classId;
         private BackgroundWorker Worker = null;
 
+        // Set once this window has closed, so that start-up steps still pending are dropped.
+        private bool isClosed = false;
+
         public OkuLink.Utility.WebBrowser.WebBrowser2 browser;
 
         public LoadingWindow()
@@ -55,7 +59,7 @@
             // the executable's folder.
             browser.Navigate(System.IO.Path.GetFullPath("middle\\splash\\index.html"));
 
-            // App.portalPipe is created here so that it exists before Window_Loaded connects
+            // App.portalPipe is created here so that it exists before connectPortal connects
             // through it.
             App.portalPipe = new OkuLink.Utility.PortalPipe();
 
@@ -63,6 +67,7 @@
             this.Topmost = true;
 
             Loaded += Window_Loaded;
+            Closed += delegate { isClosed = true; };
 
             Worker = new BackgroundWorker();
             Worker.WorkerReportsProgress = true;
@@ -89,8 +94,18 @@
             // ポータルサーバー（jetty）のベースURL
             App.serverAddress = OkuLinkSettings.ServerAddress().TrimEnd('/');
 
-            initGecko();
-            logger.Debug("initGecko finish");
+            // Emptying the old profile can take a while, so the worker does it and the splash page
+            // keeps running. Worker_RunWorkerCompleted continues start-up on the UI thread.
+            Worker.RunWorkerAsync();
+            logger.Debug(LogAssister.GetLogMessage("LoadingWindow Window_Loaded End"));
+        }
+
+        /// <summary>
+        /// Geckoの準備完了後、メインウィンドウを生成してポータルに接続
+        /// </summary>
+        private void connectPortal()
+        {
+            logger.Debug(LogAssister.GetLogMessage("LoadingWindow connectPortal Start"));
 
             mainWindows = new MainWindow(this);
             //ログインポータルに接続
@@ -110,11 +125,15 @@
             // Connected handles success and connectCanceled handles failure, and all UI work
             // reached from either goes through this window's Dispatcher.
             App.portalPipe.ConnectPortal(this, urlStr, this.Connected, this.connectCanceled, mainWindows);
-            logger.Debug(LogAssister.GetLogMessage("LoadingWindow Window_Loaded End"));
-        }
-
-        private void initGecko()
-        {
+            logger.Debug(LogAssister.GetLogMessage("LoadingWindow connectPortal End"));
+        }
+
+        /// <summary>
+        /// Geckoのユーザプロファイルを空にして、そのパスを返す
+        /// </summary>
+        private String prepareGeckoProfile()
+        {
+            // Runs on the worker thread, so it must not touch the window or the Gecko engine.
             // The engine profile sits under the roaming application-data folder and is emptied and
             // rebuilt at each start.
             String profile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Benesse\OkuLink";
@@ -137,6 +156,14 @@
             {
                 Directory.CreateDirectory(profile);
             }
+            return profile;
+        }
+
+        /// <summary>
+        /// Geckoを初期化し、設定が終わったらポータルへの接続に進む（UIスレッドで実行）
+        /// </summary>
+        private void initGecko(String profile)
+        {
             //スクリプト実行が停止命令をだしたときに、プラグインが他のプロセスに引き継がれるのを止める 
             //これがないとスクリプト実行を停止させた後、ビュワーがうまく再読み込みできない（他のプロセスが残る）
             Environment.SetEnvironmentVariable("MOZ_DISABLE_OOP_PLUGINS", "1", EnvironmentVariableTarget.Process);
@@ -146,19 +173,22 @@
             Xpcom.ProfileDirectory = profile;
             Xpcom.Initialize("middle\\xulrunner");
 
-            // count tracks failed attempts. Each failure sleeps 500 ms and restarts from the first
-            // preference, and the fourth failure makes count 4, which exceeds 3 and rethrows, so
-            // at most four attempts run.
+            // count tracks failed attempts. Each of the first three failures starts the 500 ms
+            // timer, whose tick restarts from the first preference. The fourth failure makes
+            // count 4, which exceeds 3 and rethrows, so at most four attempts run.
             var count = 0;
-            while (true)
+            var retryTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            retryTimer.Interval = TimeSpan.FromMilliseconds(500);
+
+            Action applyPreferences = delegate ()
             {
                 try
                 {
                     GeckoPreferences.User["general.useragent.override"] = "OkuLink";
                     GeckoPreferences.User["dom.max_script_run_time"] = 300;
 
-                    //Window_Loaded時、たまにXpcomで　「アクセス権がありません(HRESULT からの例外: 0x80070005 (E_ACCESSDENIED))」が発生
-                    //だから500ms sleepを入れてリトライ
+                    //起動時、たまにXpcomで　「アクセス権がありません(HRESULT からの例外: 0x80070005 (E_ACCESSDENIED))」が発生
+                    //だからタイマーで500ms待ってからリトライ
                     GeckoPreferences.User["gfx.font_rendering.cleartype_params.rendering_mode"] = 5;
                     // Setting both zoom bounds to 100 keeps Gecko's own zoom fixed at 100 percent.
                     GeckoPreferences.User["zoom.maxPercent"] = 100;
@@ -171,16 +201,31 @@
                 catch (Exception e)
                 {
                     count++;
-                    Thread.Sleep(500);
                     if (count > 3)
                     {
                         throw e;
                     }
-                    continue;
-                }
-                break;
-            }
-
+                    // The timer leaves the UI thread free, so the splash page keeps running.
+                    retryTimer.Start();
+                    return;
+                }
+
+                // Outside the try block, so that a failure in connectPortal is never retried.
+                logger.Debug("initGecko finish");
+                connectPortal();
+            };
+
+            retryTimer.Tick += delegate
+            {
+                // One tick per failure. A further failure starts the timer again.
+                retryTimer.Stop();
+                if (!isClosed)
+                {
+                    applyPreferences();
+                }
+            };
+
+            applyPreferences();
         }
 
 
@@ -217,8 +262,6 @@
                 // Proxy情報取得後にGeckoのプロキシを指定
                 mainWindows.SetForceOfflineToJetty();
 
-                Worker.RunWorkerAsync();
-
                 String url = OkuLinkSettings.ServerAddress();
                 url += OkuLinkSettings.StartingURL();
 
@@ -234,13 +277,35 @@
             }));
         }
 
+        /// <summary>
+        /// 起動時の重いファイル処理（ワーカースレッドで実行）
+        /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-        }
-
+            e.Result = prepareGeckoProfile();
+        }
+
+        /// <summary>
+        /// プロファイルの準備完了後、UIスレッドで起動処理を続行
+        /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Boolean cancelled = e.Cancelled;
+            // The splash can be closed while the worker runs. Nothing is left to start then.
+            if (isClosed)
+            {
+                logger.Debug("LoadingWindow closed before initGecko");
+                return;
+            }
+
+            // The worker stores its exception instead of throwing it. It is logged first because
+            // throwing it again here replaces its stack trace.
+            if (e.Error != null)
+            {
+                logger.Error("GeckoFxのユーザプロファイル準備に失敗", e.Error);
+                throw e.Error;
+            }
+
+            initGecko((String)e.Result);
         }
 
         private void changeResolution()
